When a middleware function fails to turn its request into XML or to read a reply, the exception text is close to useless on its own. It says something like "There is an error in XML document (0, 0)." and leaves out which function failed, which type was involved and what the cause was.

The message alone should give the function name, what was being attempted and every underlying cause, for both directions. Callers must still get an InvalidOperationException. It is fine if the serializer's own exception moves one level down, into InnerException.

Serialize and Deserialize both construct an XmlSerializer and call it with nothing around the call, so whatever the serializer throws goes straight to the subclass. XmlSerializer reports nearly every failure as an InvalidOperationException with a generic text and puts the real reason in InnerException. The text has no notion of a middleware function, and for a failed read it does not name the type being read either.

That matters here because the outcome of a function travels in ErrorCode and ErrorMessage, with 99 marking a local exception. ErrorMessage is a plain string. Subclasses probably catch the exception and store its Message there, which is where the inner exceptions get lost; that still has to be checked in each of them. The alert, Bankordner and permissioning function bases all derive from this class, so a better text here reaches all of those families at once.

Take a function named GET_ALERTS that reads an AlertList, and give it an empty array. Today the message is "There is an error in XML document (0, 0)." and the useful part, "Root element is missing.", sits one level down. With the new lines the message becomes "GET_ALERTS: could not read 0 bytes as AlertList. There is an error in XML document (0, 0). Root element is missing." The byte count tells me at once that nothing came back, as opposed to something malformed.

A second example is a reply that is well-formed but of the wrong kind, say the seven bytes of an empty html element. Today that gives "There is an error in XML document (1, 2)." and only the inner exception says that the html element was not expected. The new text starts with "GET_ALERTS: could not read 7 bytes as AlertList." and continues with both messages, outermost first. I do not copy the reply itself into the text: it can be long, and the serializer already names the element it stumbled over.

One alternative is to leave the exceptions alone and add a protected method that records an exception into ErrorCode and ErrorMessage. That would only help once every subclass calls it, and any catch block that was missed would keep the poor text. Improving the exception where it arises needs no change in the subclasses. A dedicated exception type is another option, but existing handlers may catch InvalidOperationException, and a new type would bring nothing that the message and the inner exception do not already carry.

So I catch InvalidOperationException only, and throw a new InvalidOperationException with the serializer's exception as its InnerException. Code that catches by type keeps working. The one structural difference is depth: a handler that reads InnerException to find the root cause now meets the serializer's exception first and has to go one step further. I accept that, because dropping the serializer's exception would lose its stack trace. Other exception types still pass through untouched.

Constructing the serializer can fail too, when a data class cannot be mapped to XML, and that failure also arrives as an InvalidOperationException with nested causes. Since both directions construct a serializer, I put that step in one private CreateSerializer, so the text reads "could not prepare XML for" followed by the type name. It uses the same XmlSerializer constructor, taking just the type, as the present lines do, so the XML produced on success is the same as before.

In Deserialize the try block covers only the call on the serializer, not the creation of the MemoryStream. A null array therefore still fails in the MemoryStream constructor with ArgumentNullException, as it does now, and the Length used in the message is only read when the array exists. In Serialize the try block likewise wraps just the Serialize call, and the copying of bytes after it is left as it stands. The variable obj in Deserialize is still definitely assigned after the try statement, because the catch block always throws.

The text itself is built in CreateXmlException, which walks the InnerException chain and appends each message after a space. These chains are normally two or three deep, so plain string concatenation is enough. Both helpers are private, so they cannot clash with members that a subclass already has. The comment at the top and a short one at ErrorMessage state the new promise, so that whoever writes the next subclass knows the message can be stored as it is and need not unwrap anything.

A test needs a small subclass that exposes the two protected methods. It should pin that reading an empty array throws InvalidOperationException whose message starts with the function name, contains the byte count and the type name, and contains the message of every exception in the chain. It should check that InnerException is the serializer's own exception. A property getter that throws covers the writing side, a class that cannot be mapped covers preparation, and a round trip of a valid object shows that success is unaffected. Apart from the opening part, the assertions should compare against the messages of the nested exceptions, since the framework may localise its texts.

@@ -3,6 +3,8 @@
  * bytes and the response parsing, and share XML serialization and header creation from here.
  * ErrorCode and ErrorMessage carry the outcome: 99 marks a local exception, and 0 means no error
  * has been recorded.
+ * A failed XML step throws an InvalidOperationException whose message names the function, the step
+ * and every nested cause. The exception of XmlSerializer itself is its InnerException.
  */
 using System;
 using System.IO;
@@ -34,6 +36,9 @@
         }
 
         public int ErrorCode { get; protected internal set; }
+
+        // The message of an InvalidOperationException from Serialize or Deserialize can be stored
+        // here as it is. It already includes the messages of the inner exceptions.
         public string ErrorMessage { get; protected internal set; }
 
         protected Header CreateHeader()
@@ -54,10 +59,18 @@
         protected byte[] Serialize<T>(T obj)
 		{
             byte[] result = null;
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = CreateSerializer(typeof(T));
             using (var memoryStream = new MemoryStream())
             {
-                serializer.Serialize(memoryStream, obj);
+                try
+                {
+                    serializer.Serialize(memoryStream, obj);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateXmlException("write " + typeof(T).Name + " as XML", ex);
+                }
+
                 result = new byte[memoryStream.Length];
                 // Rewinds before copying the bytes out, because serializing leaves the position at
                 // the end of the stream.
@@ -73,10 +86,18 @@
 		{
 			T obj;
 
-            XmlSerializer deserializer = new XmlSerializer(typeof(T));
+            XmlSerializer deserializer = CreateSerializer(typeof(T));
             using (var memoryStream = new MemoryStream(bytes))
             {
-                obj = (T)deserializer.Deserialize(memoryStream);
+                try
+                {
+                    obj = (T)deserializer.Deserialize(memoryStream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The size tells an empty reply from a malformed one.
+                    throw CreateXmlException("read " + bytes.Length + " bytes as " + typeof(T).Name, ex);
+                }
             }
 
             return obj;
@@ -88,5 +109,33 @@
 			// for example, counts as an error.
 			return(error != null && error.ErrorCode > 0);
 		}
+
+        private XmlSerializer CreateSerializer(Type type)
+		{
+            try
+            {
+                return new XmlSerializer(type);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown when the type cannot be mapped to XML.
+                throw CreateXmlException("prepare XML for " + type.Name, ex);
+            }
+		}
+
+        private InvalidOperationException CreateXmlException(string step, InvalidOperationException cause)
+		{
+            string message = FunctionName + ": could not " + step + ".";
+
+            // XmlSerializer keeps the actual reason in its inner exceptions, so all messages are
+            // joined, outermost first. For example, an empty reply yields "There is an error in XML
+            // document (0, 0). Root element is missing." after the opening sentence.
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                message += " " + current.Message;
+            }
+
+            return new InvalidOperationException(message, cause);
+		}
     }
 }
